The deprecated Alias and ColumnKey setters on ColumnDisplayName overwrite Caption and UniqueColumnName with whatever they are given. That includes an empty string, and it happens even when the newer property already holds a value. Older dashboard data that carries an empty or stale alias or key can therefore wipe out or replace a valid caption or column name, depending only on the order in which the properties are assigned. The legacy properties should only fill in a missing value. They must never blank out or override one that is already set.

Both deprecated properties migrate their value into the newer property. Today the Alias setter stores the value, and if it is not null it copies it into Caption and clears the field. The ColumnKey setter does the same with UniqueColumnName. The only test is `value != null`. An empty string counts as a value, and nothing looks at what Caption or UniqueColumnName already holds.

That causes two concrete problems.

The first is emptiness. If `Caption` is "Total Sales" and `Alias` is then assigned "", the current setter sets `Caption` to "". A caption the user configured disappears because a legacy element happened to be present but blank.

The second is ordering. When an object is rebuilt from stored data, the deserializer assigns properties in whatever order the data gives them. Data that contains both a modern Caption and a leftover Alias produces a Caption taken from the stale alias whenever Alias is set second. With `Caption = "New"` followed by `Alias = "Old"`, the current lines leave `Caption` as "Old". The deprecated property should exist only to carry old data forward, not to win over the newer one.

The fix is for the migration to fill only a gap. A legacy value should be copied only when it carries text and the target property is still null or empty. In every other case the target keeps what it has.

The same rule applies to Alias→Caption and ColumnKey→UniqueColumnName. I put it in one small private static helper that takes the legacy value and the current value and returns the value to keep. Both setters then become a single assignment through that helper plus the clearing of the backing field. Inlining the same condition twice would work, but the two setters are already described as working "the same way". A shared helper keeps them from drifting apart. It lives in its own private region so the public surface stays as it is.

I also considered the option the code hints at: making the Alias getter return Caption. It would make the deprecated property look live again. However, it would also make the serializer emit Alias alongside Caption, which changes the stored format, so I am not doing it. Alias and ColumnKey keep reading back as null, exactly as the comments and the Clone method expect. The comment in Clone saying both always read null stays true. The backing fields are still set to null in every path, so they can never hold a value.

Edge cases. For a null legacy value, the helper returns the current value unchanged, which matches today's behaviour, where a null did nothing. When both values are empty, the current value is returned. So `Caption = null` followed by `Alias = ""` now leaves Caption null instead of turning it into "". This is a small visible difference, and the right one, because an empty legacy alias carries no information. When the target is empty and the legacy value has text, for example `Caption` null and `Alias = "Revenue"`, the result is "Revenue", exactly as today. That keeps plain migration of old data working. Whitespace-only legacy values are still treated as text, because `string.IsNullOrEmpty` is the check. I am not changing what a caption may contain.

One case remains unhandled: a blank Caption assigned after a migrated Alias will still overwrite it. That is a question about the Caption setter, not about the deprecated properties, so I leave it alone and do not claim otherwise. Callers that construct the object directly, such as the widget serializer building a new ColumnDisplayName with an initializer, probably set UniqueColumnName and Caption themselves. For them nothing changes. Only code that assigns a deprecated property on top of a populated modern one will notice, and that is the behaviour being asked for.

The documentation has to follow. The setter comments currently say that any non-null value is moved into Caption or UniqueColumnName, and that becomes false, so I rewrite them to describe the fill-only rule while keeping the statement that the deprecated property always reads null. I add a sentence to the Caption and UniqueColumnName summaries saying an existing value is kept when the deprecated property is assigned. I add a line to the class summary saying the legacy properties only fill empty values.

A test should pin down the following. Caption "Total Sales", then Alias "": Caption stays "Total Sales", and before the fix it became "". Caption "New", then Alias "Old": Caption stays "New". Caption null, then Alias "Revenue": Caption becomes "Revenue". Alias always reads null afterwards. The same four cases should run against ColumnKey and UniqueColumnName. A Clone of each resulting object should carry the same Caption and UniqueColumnName.

@@ -5,6 +5,7 @@
     /// <summary>
     /// <c>ColumnDisplayName</c> class is used to display the column Name in grid in display name dialog/custom legend dialog.
     /// this is contain the DisplayName,Name,CaptionName  and Alias properties.
+    /// The deprecated Alias and ColumnKey properties only fill Caption and UniqueColumnName when those are still empty.
     /// </summary>
     public class ColumnDisplayName : ICloneable
     {
@@ -19,19 +20,17 @@
             get { return alias; }
             set
             {
-                alias = value;
-                // A non-null value is moved into Caption and the field is cleared. Alias therefore
-                // always reads back as null, and the value lives only in Caption.
-                if (value != null)
-                {
-                    this.Caption = value;
-                    alias = null;
-                }
+                // A legacy alias only fills Caption when it carries text and Caption is still empty, so
+                // an empty or stale alias read from older data never overwrites the current caption.
+                // The field is always cleared: Alias reads back as null, and the value lives only in Caption.
+                this.Caption = MigrateLegacyValue(value, this.Caption);
+                alias = null;
             }
         }
 
         /// <summary>
         /// Gets or sets the Caption.
+        /// A caption that is already set is kept when the deprecated <see cref="Alias" /> is assigned.
         /// </summary>
         public string Caption { get; set; }
 
@@ -46,14 +45,11 @@
             get { return columnKey; }
             set
             {
-                columnKey = value;
-                // This works the same way as Alias. ColumnKey always reads null, and the value is
-                // kept in UniqueColumnName.
-                if (value != null)
-                {
-                    this.UniqueColumnName = value;
-                    columnKey = null;
-                }
+                // This works the same way as Alias. A legacy key only fills UniqueColumnName when it
+                // carries text and UniqueColumnName is still empty. ColumnKey always reads null, and
+                // the value is kept in UniqueColumnName.
+                this.UniqueColumnName = MigrateLegacyValue(value, this.UniqueColumnName);
+                columnKey = null;
             }
         }
 
@@ -70,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the name of the unique column.
+        /// A name that is already set is kept when the deprecated <see cref="ColumnKey" /> is assigned.
         /// </summary>
         public string UniqueColumnName { get; set; }
         #endregion
@@ -91,5 +88,23 @@
             };
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Resolves the value to keep when a deprecated property is assigned.
+        /// </summary>
+        /// <param name="legacyValue">The value assigned to the deprecated property.</param>
+        /// <param name="currentValue">The value currently held by the replacing property.</param>
+        /// <returns>The current value when it is set or the legacy value is empty; otherwise the legacy value.</returns>
+        private static string MigrateLegacyValue(string legacyValue, string currentValue)
+        {
+            if (string.IsNullOrEmpty(legacyValue) || !string.IsNullOrEmpty(currentValue))
+            {
+                return currentValue;
+            }
+
+            return legacyValue;
+        }
+        #endregion
     }
 }
